The display group made for a component's bodies only ever contains their meshes and lines. A body whose shape is held in faces and edges adds nothing to it, and there is no way to ask for a wireframe, or for shaded faces without the loose lines. Let the owner of the bodies choose which kinds of parts go into the group, in any combination. Without a choice, the group must stay exactly as it is today. Changing the choice must discard graphics already cached for the bodies. The choice is a display setting and must not be saved.

The graphics factory walks each body and takes two things from it: every mesh that has a payload, as a triangles instance, and every line that has a curve, as a curve instance. The comment inside the loop says outright that Faces and Edges add nothing. That is a fixed decision buried in Create, and nothing on Bodies lets a caller influence it.

The consequence is easiest to see on a body described purely by its boundary. Suppose it has one face over a payload of four points with six indices, one edge with a curve, and no meshes or lines. Today both inner loops run zero times, so request.Result is a Group with UserData set and no nodes at all. The body is there, its geometry is complete, and the group shows nothing of it.

Such bodies are not exotic. I know that the diagnostics node builds bodies by adding edges from 3D curves and attaching edges to faces, and other code walks a body's meshes and faces together. So the boundary is ordinary data in this program, and it makes sense that the node which represents the bodies can show it when asked.

The simplest answer would be to always include faces and edges. I reject that, because it changes what every existing document shows. A body that carries both meshes and faces for the same shape would probably draw it twice, and every edge would suddenly appear as a curve. Whoever relies on the current group has to keep getting it, so the new parts must be opt-in.

A single boolean for "also show the boundary" is the next candidate. It covers the body above, but it can only add. It cannot give edges alone for a wireframe, nor faces in place of meshes where both exist, which is precisely where the double drawing would hurt. The four kinds of parts are independent of each other, so a flags enum describes the choice better and costs little more than the boolean.

I therefore add BodyDisplayParts with None, Meshes, Faces, Lines and Edges, plus Default, which is Meshes | Lines. Bodies gets a DisplayedParts property whose field starts at Default. The setting belongs on Bodies because that is the object the factory receives through the display node and the one the resulting group stands for. Putting it on the factory would not work well, since GraphicsFactory hands out one shared Instance for all bodies. The Flags attribute needs the System namespace, so that import comes along.

The property also has to deal with the cache. Bodies holds a GraphicsCache, and a group cached before the choice changes contains the old parts. Setting DisplayedParts to a different value therefore sets GraphicsCache to null. Assigning the value it already has returns early and keeps the cache, so code that applies the same setting repeatedly does not throw away good graphics. One of the migrators already clears a cache on a body's edges by assigning null, so this follows an existing habit.

What I still have to check is whether the display asks the factory again as soon as it finds an empty cache, or only on the next refresh. The Update and Dirty requests have probably nothing to do with it, as this factory answers only Create. If a view needs a nudge, that belongs to whoever changes the setting, because Bodies knows nothing about views.

In Create I want one way of making triangles and one way of making curves. A face is a mesh and an edge is a line, so the present loop bodies can serve both if they move into two small static helpers, AddTriangles and AddCurve. Each takes a single item and not a list, which lets the typed loops over Faces and Edges pass their items straight in. The skips carry over: no payload means no triangles, no curve means no instance. The continue simply becomes a return.

The order of nodes is worth keeping stable. Within a body, the meshes come first and the lines after them today. I place faces after meshes and edges after lines, which gives meshes, faces, lines, edges. With Default the two new loops are skipped, so the sequence of nodes is the same as now, and so is the UserData on each instance.

Back to the body with one face and one edge. With DisplayedParts left at Default, the group is still empty. With Faces | Edges it holds two nodes: an instance whose Positions has twelve numbers, whose Indices has six and whose PrimitiveCount is 2, with the face as UserData, followed by a curve instance with the edge as UserData. A face with seven indices also gives a PrimitiveCount of 2, because the integer division is unchanged.

A mixed body shows why combinations matter. Take two meshes with payloads, one line with a curve, three faces with payloads and twelve edges with curves. The present lines give three nodes, and so does Default. Faces | Edges gives fifteen, Edges alone gives twelve, all four together give eighteen, and None gives an empty group. That last one still sets Result, so a caller that chooses nothing gets a valid but bare node and not a missing one.

On storage, Save writes only the body list, and I leave it that way. Which parts are shown is a view decision, and a new named field in the stream would touch saved documents for little gain. The comment in Save names the graphics cache as the thing left out, so it has to mention the displayed parts too. The summaries on GraphicsFactory and on the factory class also promise meshes and lines only, and they need the same correction.

A test should pin the default first: a body with all four kinds of parts gives only its meshes and lines, in that order. Then each flag alone should yield only its own kind, with the right UserData. A face whose payload is null and an edge whose curve is null should add no node. Finally, setting a different value should leave GraphicsCache null, while setting the same value should leave a previously assigned cache in place.

@@ -7,6 +7,7 @@
  * so that save and load match. BodiesGraphicsFactory turns a Bodies into a display group of
  * triangle and curve instances.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,23 @@
 namespace Autodesk.Catalyst.Components.Body.Objects
 {
     /// <summary>
+    /// The kinds of parts of a body that can go into the display group of the bodies.
+    /// </summary>
+    [Flags]
+    public enum BodyDisplayParts
+    {
+        None = 0,
+        Meshes = 1,
+        Faces = 2,
+        Lines = 4,
+        Edges = 8,
+        /// <summary>
+        /// What is shown unless other parts are chosen.
+        /// </summary>
+        Default = Meshes | Lines
+    }
+
+    /// <summary>
     /// The bodies of a component definition.
     /// </summary>
     public class Bodies : StorageObject, IEnumerable<Body>, IDisplayNode
@@ -29,6 +47,7 @@
         /// Keeps insertion order, which the indexer and enumerator expose directly.
         /// </summary>
         private List<Body> mBodies = new List<Body>();
+        private BodyDisplayParts mDisplayedParts = BodyDisplayParts.Default;
         private StorageObjectHandle<IStorageObject> mGraphicsCache;
 
         public Bodies(IRegisteredTypeActivationContext context)
@@ -92,7 +111,23 @@
         }
 
         /// <summary>
-        /// Makes the node of the bodies: the triangles of each mesh and the curve of each line.
+        /// The kinds of parts that the display group of the bodies is made of.
+        /// </summary>
+        public BodyDisplayParts DisplayedParts
+        {
+            get { return mDisplayedParts; }
+            set
+            {
+                if (mDisplayedParts == value)
+                    return;
+                mDisplayedParts = value;
+                // Cached graphics hold the parts chosen before, so they are dropped.
+                GraphicsCache = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the node of the bodies: the triangles and curves of their DisplayedParts.
         /// </summary>
         public IDisplayNodeGraphicsFactory GraphicsFactory
         {
@@ -101,7 +136,8 @@
 
         public override void Save(IStorageContext context)
         {
-            // Only the body list is written; the graphics cache is not saved.
+            // Only the body list is written; the graphics cache and the displayed parts are not
+            // saved.
             context.CurrentStream.SaveList("Bodies", mBodies);
         }
 
@@ -123,8 +159,8 @@
     }
 
     /// <summary>
-    /// Makes a group of the bodies' meshes, each an instance of its triangles, and of their lines,
-    /// each an instance of its curve.
+    /// Makes a group of the bodies' displayed parts: meshes and faces, each an instance of its
+    /// triangles, and lines and edges, each an instance of its curve.
     /// </summary>
     internal class BodiesGraphicsFactory : IDisplayNodeGraphicsFactory
     {
@@ -138,33 +174,60 @@
                 return;
             // The group and each instance carry their source object in UserData.
             Group group = new Group(bodies._StorageProvider) { UserData = bodies };
+            BodyDisplayParts parts = bodies.DisplayedParts;
             foreach (Body body in bodies)
             {
-                // Only the body's Meshes and Lines go into the group; its Faces and Edges add
-                // nothing here.
-                foreach (Mesh mesh in body.Meshes)
+                // Only the chosen parts go into the group, always in this order.
+                if ((parts & BodyDisplayParts.Meshes) != 0)
                 {
-                    // A mesh without a payload has no points and is skipped.
-                    if (mesh.Payload == null)
-                        continue;
-                    Triangles triangles = new Triangles(bodies._StorageProvider);
-                    // Points are flattened to x, y, z in order: the points (1,2,3) and (4,5,6)
-                    // give 1,2,3,4,5,6.
-                    triangles.Positions = mesh.Payload.Coordinates.SelectMany(point => new[] { point.x, point.y, point.z }).ToArray();
-                    triangles.Indices = mesh.Indices.ToArray();
-                    // Integer division: 7 indices give 2 triangles, and the leftover index is not
-                    // counted.
-                    triangles.PrimitiveCount = mesh.Indices.Count / 3;
-                    group.AddNode(new Instance(triangles) { UserData = mesh });
+                    foreach (Mesh mesh in body.Meshes)
+                        AddTriangles(group, bodies, mesh);
                 }
-                foreach (Line line in body.Lines)
+                if ((parts & BodyDisplayParts.Faces) != 0)
                 {
-                    // A line without a curve is skipped.
-                    if (line.Curve != null)
-                        group.AddNode(new Instance(new Curve(bodies._StorageProvider, line.Curve)) { UserData = line });
+                    foreach (Face face in body.Faces)
+                        AddTriangles(group, bodies, face);
                 }
+                if ((parts & BodyDisplayParts.Lines) != 0)
+                {
+                    foreach (Line line in body.Lines)
+                        AddCurve(group, bodies, line);
+                }
+                if ((parts & BodyDisplayParts.Edges) != 0)
+                {
+                    foreach (Edge edge in body.Edges)
+                        AddCurve(group, bodies, edge);
+                }
             }
             request.Result = group;
+        }
+
+        /// <summary>
+        /// Adds the triangles of a mesh, or of a face, which is a mesh too.
+        /// </summary>
+        private static void AddTriangles(Group group, Bodies bodies, Mesh mesh)
+        {
+            // A mesh without a payload has no points and is skipped.
+            if (mesh.Payload == null)
+                return;
+            Triangles triangles = new Triangles(bodies._StorageProvider);
+            // Points are flattened to x, y, z in order: the points (1,2,3) and (4,5,6) give
+            // 1,2,3,4,5,6.
+            triangles.Positions = mesh.Payload.Coordinates.SelectMany(point => new[] { point.x, point.y, point.z }).ToArray();
+            triangles.Indices = mesh.Indices.ToArray();
+            // Integer division: 7 indices give 2 triangles, and the leftover index is not counted.
+            triangles.PrimitiveCount = mesh.Indices.Count / 3;
+            group.AddNode(new Instance(triangles) { UserData = mesh });
+        }
+
+        /// <summary>
+        /// Adds the curve of a line, or of an edge, which is a line too.
+        /// </summary>
+        private static void AddCurve(Group group, Bodies bodies, Line line)
+        {
+            // A line without a curve is skipped.
+            if (line.Curve != null)
+                group.AddNode(new Instance(new Curve(bodies._StorageProvider, line.Curve)) { UserData = line });
         }
 
         /// <summary>
